When an application uses the runtime only through one of its own class libraries, GetVGRuntimeAssemblyReferenceFromApplication returns null, as if the application did not use the runtime at all. Layered applications are often built this way, with a thin executable over libraries that do the work. The lookup should also find the runtime when it is referenced by libraries deployed in the application's folder, at any depth, and return the nearest such reference. An application that references the runtime itself must get the same answer as today, and null should remain the answer when no runtime is found.

The lookup at the end of GetVGRuntimeAssemblyReferenceFromApplication makes one pass over application.GetReferencedAssemblies(), returns the first reference whose name is in names, and otherwise returns null. That list holds only what the application assembly itself refers to. If the executable calls a business library and only that library calls the runtime, the runtime never appears in it. The summary says null means the application references none, which is literally true of the one assembly but misleading for the application as a whole.

Take Shop.exe, whose references are mscorlib and Shop.Core, with Shop.Core.dll beside it referencing mscorlib and the console's runtime. Today the loop compares mscorlib and Shop.Core with names, matches neither and returns null. With the new search, the first round finds no match either, but Shop.Core.dll is found in the folder and loaded. The second round reads its references, meets the runtime and returns that AssemblyName, with the version Shop.Core was built against. If Shop.exe also referenced the runtime itself, the first round would return that reference, exactly as now.

I want a breadth-first walk rather than a recursive descent. The reference closest to the application is the most meaningful one, and a depth-first search could return a version used by some deeply nested library before looking at a sibling one step away. A list that grows while an index moves through it gives that order with List alone, which the file already uses. Within one assembly I check all references against names before loading any library. This keeps today's result, and its order, for applications with a direct reference, and it means that no additional file is opened for them.

Only libraries in the application's own folder should be followed. Resolving every reference through Assembly.Load would drag framework assemblies into the domain and walk their large reference graphs, which can only waste time. Testing for a file with the reference's name next to the application separates the two cheaply: mscorlib is normally not there, Shop.Core.dll is. I try .dll first and then .exe, since one executable can reference another. The cost is that libraries deployed in a probing subfolder are not followed; for those the answer stays null as it is today, and the summary should state the folder limit plainly.

The folder comes from applicationPath and not from the Location of the loaded assembly. If the domain copies assemblies to a cache before loading them, Location points into that cache, where the neighbouring libraries would not be found. Whether the domain is set up that way still has to be checked, but the path the caller passed is right in both cases. A bare file name also works: its directory part is empty, so the library path is relative to the current directory, just like the application path itself.

A library may fail to load because it is native, damaged or built for another processor. One such file should not stop the search, so the helper catches the failure and returns null, and the walk continues with the remaining references. Working out the path sits inside the same try block, so an application path that Path cannot handle leads to null and not to a new exception. The bare catch with a null result matches the way this method's summary already treats an absent answer, though it does mean that an unreadable library is skipped silently.

Assemblies can refer to each other in circles, and many libraries share the same references. I keep the names already tried in a list that starts with the application's own name, so each library is looked for once and the walk ends. The runtime itself is never loaded by this search, because its name is matched before any loading happens.

The visible change for callers is that some applications that used to give null now give a reference. VGAppDomainProvider exposes this class as its RuntimeInformationProvider and refers to it by its full type name, so the class name and the public signature stay as they are. A caller that passes the returned name on to load the runtime should probably be checked with a layered application. More libraries are loaded in the domain when there is no direct reference, and they stay loaded as long as it lives; this is probably acceptable for a domain meant for inspection.

Tests should pin down the direct reference, the application that is itself the runtime, and one and two levels of libraries. They should also cover two libraries at different depths that reference different runtime versions, where the nearer must win. A pair of libraries that reference each other, a broken file placed beside a good one, and an application with no runtime anywhere, which must still give null, complete the set.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor
 {
     /// <summary>
-    /// Reads, in the application domain it is created in, the runtime an application references, its
-    /// versions and the language the application is written in.
+    /// Reads, in the application domain it is created in, the runtime an application references (itself
+    /// or through its own libraries), its versions and the language the application is written in.
     /// </summary>
     [Serializable]
     public class VGRuntimeInformationProvider : MarshalByRefObject
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// The reference of the application to the console's runtime or to one of the other runtimes
-        /// (the application itself when it is that runtime), or null when it references none.
+        /// (the application itself when it is that runtime). When the application has no such reference
+        /// itself, the nearest one found by following its references to libraries in its own folder.
+        /// Null when there is none.
         /// </summary>
         public AssemblyName GetVGRuntimeAssemblyReferenceFromApplication(string applicationPath, AssemblyName consoleRuntime, List<AssemblyName> otherRuntimes)
         {
@@ -74,14 +77,55 @@
             {
                 return application.GetName();
             }
-            foreach (AssemblyName reference in application.GetReferencedAssemblies())
+            // Breadth first, so that the reference nearest to the application is returned.
+            List<Assembly> assemblies = new List<Assembly> { application };
+            List<string> visitedNames = new List<string> { application.GetName().Name };
+            for (int i = 0; i < assemblies.Count; i++)
             {
-                if (names.Contains(reference.Name))
+                AssemblyName[] references = assemblies[i].GetReferencedAssemblies();
+                foreach (AssemblyName reference in references)
                 {
-                    return reference;
+                    if (names.Contains(reference.Name))
+                    {
+                        return reference;
+                    }
+                }
+                foreach (AssemblyName reference in references)
+                {
+                    if (visitedNames.Contains(reference.Name))
+                    {
+                        continue;
+                    }
+                    visitedNames.Add(reference.Name);
+                    Assembly library = LoadApplicationLibrary(applicationPath, reference.Name);
+                    if (library != null)
+                    {
+                        assemblies.Add(library);
+                    }
                 }
             }
             return null;
         }
+
+        /// <summary>The library of that name in the folder of the application, or null when it is not there or cannot be loaded.</summary>
+        private static Assembly LoadApplicationLibrary(string applicationPath, string libraryName)
+        {
+            try
+            {
+                string libraryPath = Path.Combine(Path.GetDirectoryName(applicationPath), libraryName);
+                foreach (string extension in new string[] { ".dll", ".exe" })
+                {
+                    if (File.Exists(libraryPath + extension))
+                    {
+                        return Assembly.LoadFrom(libraryPath + extension);
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
